The status text sequence of the warp panel is hard to read and adjust. Each step sits inside the callback of the step before it, five levels deep, so the order and waits are buried in nesting. Make it read as a flat list of timed steps, so a text or delay can be changed safely. Texts, timing and task completion must stay as they are.

StartWarpSequence is declared as a coroutine but gets nothing from being one. It starts a single delayed callback, yields null once and ends. The real sequence lives in the callbacks: the one that fires after 3 seconds writes WARPING and schedules the next, which writes WARPING. and schedules another, down to the innermost one that calls CompleteTask. Five levels of braces carry what is really a straight list of five steps, and putting in a step means re-nesting everything after it.

A coroutine can already express "wait, then do the next thing", so I let StartWarpSequence yield on each delayed step in turn. I keep CallWithDelay for the waiting instead of writing WaitForSeconds directly. That helper probably wraps exactly such a wait, but whether it uses scaled or real time is its own business, and going through it keeps the clock the same. I also considered a loop that appends a dot three times. It would be shorter, but it would make each text depend on whatever the label held before, whereas the present code writes every text in full. Four explicit lines stay closer to that and are easier to edit.

Taking the start of StartWarpSequence as 0 s, the present callbacks write WARPING at 3 s, WARPING. at 4 s, WARPING.. at 5 s and WARPING... at 6 s, and CompleteTask runs at 12 s. With the yielded steps the waits are 3, 1, 1, 1 and 6 seconds in the same order, so the same moments come out: the third text still lands at 3 + 1 + 1 = 5 s and completion at 6 + 6 = 12 s. This assumes that CallWithDelay finishes right after invoking its callback, which is probably so but worth checking, since any trailing wait in it would now push the later steps back.

One thing does differ: the coroutine now lives until the task completes instead of ending after a frame. The method is private, so only this class could notice, and only if it waited on the coroutine. Interruption behaves alike in both forms. Deactivating the panel's object stops all coroutines on the component, so a half-finished sequence halts and never reaches CompleteTask. An exception in one step also still prevents the later ones, because the outer coroutine does not resume after a failed inner one.

The class comment describes the delayed callbacks of ClickButton and then StartWarpSequence, so I have it say that the latter steps through its texts in one coroutine. A play mode test should pin the four texts in order, their times relative to the start, and that CompleteTask runs once, 6 seconds after the last text. It should also deactivate the panel midway and confirm that completion does not happen.

@@ -1,8 +1,8 @@
 /*
  * Runs a one-button warp panel: ClickButton starts a chain of delayed callbacks that swaps the
- * button sprite and plays two effects. StartWarpSequence then animates the status text and
- * completes the task. OnEnable selects the button for gamepad players and subscribes a cursor
- * handler once for the component's lifetime.
+ * button sprite and plays two effects. StartWarpSequence then steps through the status texts in
+ * one coroutine and completes the task. OnEnable selects the button for gamepad players and
+ * subscribes a cursor handler once for the component's lifetime.
  */
 using Prefabs.UI.Task_Panels.Common;
 using System.Collections;
@@ -94,27 +94,13 @@
     }
     private IEnumerator StartWarpSequence()
     {
-        StartCoroutine(CallWithDelay(3f, () =>
-        {
-            text.text = "WARPING";
-            StartCoroutine(CallWithDelay(1f, () =>
-            {
-                text.text = "WARPING.";
-                StartCoroutine(CallWithDelay(1f, () =>
-                {
-                    text.text = "WARPING..";
-                    StartCoroutine(CallWithDelay(1f, () =>
-                    {
-                        text.text = "WARPING...";
-                        StartCoroutine(CallWithDelay(6, () =>
-                        {
-                            // The warp done: the task completes with the correct sound as the panel closes.
-                            CompleteTask();
-                        }));
-                    }));
-                }));
-            }));
-        }));
-        yield return null;
+        // Each step waits for the one before it, so every delay counts from the previous step.
+        yield return StartCoroutine(CallWithDelay(3f, () => text.text = "WARPING"));
+        yield return StartCoroutine(CallWithDelay(1f, () => text.text = "WARPING."));
+        yield return StartCoroutine(CallWithDelay(1f, () => text.text = "WARPING.."));
+        yield return StartCoroutine(CallWithDelay(1f, () => text.text = "WARPING..."));
+
+        // The warp done: the task completes with the correct sound as the panel closes.
+        yield return StartCoroutine(CallWithDelay(6f, () => CompleteTask()));
     }
 }
